The raid button acts on the wrong land if it is pointed at another one during the second between the click and the raid. The raid then goes to the newly shown land instead of the clicked one. A further click in that second also schedules another raid, on the same button or on the map's other raid button.

A click should always raid, or go home from, the land the button showed at that moment. While that is pending, further clicks on any raid button should do nothing at all. Otherwise players can send troops where they never meant to, or twice.

The click and the raid are two separate moments. handleClick hides the button, starts the cloud cover and then uses Invoke to call raid one second later. Nothing about the click is recorded. When raid finally runs, it reads the land field for everything: the "Home" test, the state change to SendingScout, the type 3 test, and the values handed to the battle or the scout request. So the land that gets raided is whatever the field holds after the delay.

That field is not fixed during the delay. WorldMapSceneController calls setData on btnRaid with a land, which is how the button moves from one land to another. If that happens while the clouds close, raid silently follows. Whether the clouds block taps on the map is something I would still have to check, but this class should not depend on an animation to keep its target right.

Take a click on a land with id 10 and type 1, followed 0.4 seconds later by setData with a land of id 20 and type 3. Under the present lines raid runs at 1.0, sees type 3, and sends the second land straight to InBattle and into moveToBattle. The player clicked a land that should have been scouted and ends up fighting a black fortress. With the target kept from the click, raid sets the land with id 10 to SendingScout and calls battleScout (10, 1). The Home case is just as wrong today: click Home, let the button move to an enemy land, and raid attacks that land instead of loading the home scene.

The second half of the problem is repeated clicks. The only guard at the top of handleClick is checkLandIsScoutOrInBattle, and the clicked land does not get SendingScout until raid runs. That guard therefore probably reports nothing during the wait. Suppose both lands are type 1, the button moves to id 20 at 0.4, and it is clicked again at 0.5. Two calls are now queued, for 1.0 and 1.5. If the button is still alive for both, each reads id 20, so battleScout (20, 1) goes out twice and id 10 is never scouted. With the new lines the second click returns at once, and the single call at 1.0 is battleScout (10, 1).

To fix the target I store the clicked land in its own field, raidTarget, just before Invoke. raid takes it into a local and passes it to scoutBlackFortress and scoutNormal, so no step after the delay reads land any more. Invoke cannot carry an argument, so a field is needed somewhere. I prefer this to making setData refuse a new land while a raid is pending: the controller is entitled to move the button, and a refused call would leave it showing a land that is no longer selected. raid also clears the field once it has read it, so no old target lingers on the button.

Setting SendingScout at click time would be another way to close the gap, but it would change the visible state a second early, and it makes no sense for Home. Cancelling the first call and letting the last click win is also possible. However, the clouds are already closing for the first click, and restarting the delay under them would be confusing. The first click should stand.

A check on this button alone is not enough, because the controller holds two of these, btnRaid and btnRaid2, and Invoke is tracked per component. So I keep a static reference to the button that scheduled last and ask it whether raid is still queued with IsInvoking. A plain static flag would need resetting, and would stay set forever if the scene went away before raid ran. With a reference, a destroyed button compares equal to null in Unity, so a fresh map starts clean without extra bookkeeping.

The pending check goes first in handleClick, ahead of show (false). An ignored click therefore neither hides the button nor brings up the troop notification. Once raid has started, its queued call is gone and the check lets clicks through again, leaving checkLandIsScoutOrInBattle to decide as before. A click refused for lack of troops never reaches the scheduling lines, so it blocks nothing afterwards.

IsInvoking looks raid up by name just as Invoke does, so the warning about renaming has to cover both places. I leave the order inside raid alone: the name is still read before the null test, so a button clicked without ever being given a land fails there as it does now. The one-second delay, the Home branch and the type 3 rule keep their meaning; only the land they apply to changes.

A test should click with one land, call setData with another before the second is up, and expect only the first to change state and be scouted. The same test with Home as the first land should load the home scene. Another should click one raid button and then the other within the delay and expect exactly one raid. A last one should click again after raid has run and no scout or battle is in progress, and expect the click to be accepted.

@@ -3,7 +3,9 @@
  * land on screen like the other floating buttons. A click, with no scout or battle running and
  * units available, hides the button, covers the screen with clouds and calls raid one second
  * later. raid then loads the home scene, starts a battle directly for type-3 lands, or asks the
- * server to scout.
+ * server to scout. It acts on the land the button had when it was clicked, even if setData has
+ * given the button another land since. Until raid has run, further clicks on any raid button are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Transform buttonRaid;
     public Text text;
     private Vector3 moveRaid;
+    // The clicked land, kept apart from land because setData may change land before raid runs.
+    private LandV2 raidTarget;
+    // The button that scheduled raid last. It is shared by all raid buttons, because only one raid
+    // may be waiting at a time.
+    private static RaidButton waitingButton;
 
     protected override void updatePos()
     {
@@ -49,11 +56,19 @@
 
 	protected override void handleClick()
 	{
+		// The clicked land gets its new state only when raid runs, so a raid that is still waiting
+		// behind the clouds has to be checked for separately.
+		if (isRaidWaiting ()) {
+			return;
+		}
 		if (!WorldMapSceneController.instance.checkLandIsScoutOrInBattle ()) {
 			show (false);
 			if (UnitManager.instance.isHaveUnitToRaid()) {
 				CloudCoverController.show0 (CloudCoverController.Anims.cover);
-				// Invoke finds raid by its name string, so renaming raid breaks this delayed call.
+				raidTarget = land;
+				waitingButton = this;
+				// Invoke finds raid by its name string, so renaming raid breaks this delayed call
+				// and the check in isRaidWaiting.
 				// The call runs one second after the cloud cover starts.
 				Invoke ("raid", 1f);
 			} else {
@@ -62,40 +77,50 @@
 		}
 	}
 
+	private static bool isRaidWaiting()
+	{
+		// A button destroyed with its scene compares equal to null, so it never blocks a new map.
+		return waitingButton != null && waitingButton.IsInvoking ("raid");
+	}
+
 	private void raid()
 	{
-        if (land.name.Equals("Home"))
+		// From here on only the clicked land counts, not the one the button shows now.
+		LandV2 target = raidTarget;
+		raidTarget = null;
+
+        if (target.name.Equals("Home"))
         {
             ScreenManager.ShowHomeScene();
         }
         else
         {
-			if (land == null) {
+			if (target == null) {
 				
 			} else {
-				land.setState (LandState.SendingScout);
+				target.setState (LandState.SendingScout);
 				// Type 3 skips the server scout and builds the battle data locally from the land's
 				// reward and data.
-				if (land.type == 3) {
-					scoutBlackFortress ();
+				if (target.type == 3) {
+					scoutBlackFortress (target);
 				} else {
-					scoutNormal ();
+					scoutNormal (target);
 				}
 				return;
 			}	
         }
 	}
 
-	private void scoutBlackFortress()
+	private void scoutBlackFortress(LandV2 target)
 	{
 		// The state goes straight to InBattle, replacing the SendingScout state that raid set.
-		land.setState (LandState.InBattle);
-		ISFSObject battleData = RuntimeCenterData.createBattleDataForBlackFortress (land.id, land.reward, land.landData);
+		target.setState (LandState.InBattle);
+		ISFSObject battleData = RuntimeCenterData.createBattleDataForBlackFortress (target.id, target.reward, target.landData);
 		WorldMapSceneController.instance.moveToBattle (battleData);
 	}
 
-	private void scoutNormal()
+	private void scoutNormal(LandV2 target)
 	{
-		GlobalService.battleScout (land.id, land.type);
+		GlobalService.battleScout (target.id, target.type);
 	}
 }
